The check for whether a line segment overlaps a rectangle disagrees with itself about the rectangle's border. A point on the x + w or y + h side counts as outside, yet a segment that only runs along one of those sides past a corner, or only touches a corner on them, is reported as overlapping. Make the segment check follow the same border rule as the point check. Segments that enter the rectangle, or that touch its x or y side, must still be reported, so neighbouring rectangles do not both claim a segment on their shared border.

The point check and the segment check answer the same question for different shapes, so they have to share one idea of where the rectangle stops. The point check is clear about it: px >= x + w and py >= y + h are both rejected, so the rectangle is half-open. The segment check first runs that point check on both ends of the segment, and then falls back on crossing the two diagonals. That second stage is where the border rule gets lost.

IsCrossDiagonal writes the segment's direction as a weighted sum of the two vectors that lead from the segment start to the ends of a diagonal. It rejects a negative v1 or v2, and a sum below 1. A weight of exactly 0 passes, which means a crossing exactly at an end of the diagonal is accepted. The ends handed to it are corners of the rectangle, and three of those four corners lie on the x + w or y + h side. By the point check those three are outside.

Take a rectangle at 0,0 with w and h of 4, and a segment from (4,-2) to (4,6). Both ends fail the point check, and every point of the segment has x = 4, so none of it lies in the rectangle. For the first diagonal the direction is (0,8) and the relative ends are (-4,6) and (0,2). That gives a = -8, v1 = 0 and v2 = 4, and the present tests return true. The shorter segment from (4,1) to (4,3) lies on the same side and gives false, because it reaches no corner.

The same thing happens with a segment that merely stops at the border. From (6,2) to (4,2) both diagonals give weights of 0.25 and 0.25, the sum is below 1, and the answer is false. From (6,0) to (4,0) the first diagonal gives v1 = 0 and v2 = 1, and the answer is true. Both segments stop on the x + w side, so the answer depends only on whether the stopping point happens to be a corner.

The cause is therefore narrow: the crossing test does not know which ends of a diagonal belong to the rectangle. I want to tell it, one boolean per end, and have it reject a crossing at an end that does not belong. When v2 is 0 the direction points exactly at the first end, and when v1 is 0 it points exactly at the second, so the weights already computed are enough to recognise both cases.

For the diagonal from (x, y + h) to (x + w, y), neither end belongs, so both flags are false. For the diagonal from (x, y) to (x + w, y + h), the first end belongs and the second does not. With these values the segment from (4,-2) to (4,6) is refused by the first diagonal because v1 is 0. The second diagonal gives v1 = 0 and v2 of about 1.33, and is refused for the same reason, so the result becomes false. The segment from (6,0) to (4,0) is refused by the first diagonal as well, and on the second its weights add up to only about 0.33, so it becomes false too.

Simply making both comparisons strict for every corner would be shorter, but it would be wrong. The corner (x, y) passes the point check, and so do the points on the x and y sides next to it. A segment from (-2,0) to (6,0) runs along the y side, with both ends outside. Today the first diagonal accepts it, at its excluded end. With the flags the first diagonal refuses it, and the second accepts it with v1 = 4 and v2 = 0 because (x, y) is marked as belonging. The answer stays true, which a blanket strict comparison would lose.

Shrinking the far corners by one, to x + w - 1 and y + h - 1, is another option I reject. It would move the diagonals themselves, so a slanted segment that slips between the last whole coordinate and the border could go from true to false. It would also collapse both diagonals to a single point for a rectangle of size 1. The flags leave the geometry where it is and change only what an exact hit on a corner means.

I also have to be sure that refusing an excluded corner never hides a real overlap. If both ends of the segment are outside and the segment passes through such a corner into the interior, it has to leave again across the rectangle. On the way it meets the other diagonal strictly between that diagonal's ends, where both weights are positive. The zero determinant case stays as it is: a start in line with one diagonal is still decided by the other one.

Comparing floats with 0 needs a thought here. Each weight is an integer difference divided by a nonzero a, so as long as the products fit in an int, a weight is 0 exactly when that difference is 0. A negative zero, which the division by -a can produce, also compares equal to 0. No tolerance is needed, and adding one would blur the very border I am trying to make exact.

The two calls are hard to read with all the subtractions inline, and a boolean beside each corner would make them worse. I give the relative coordinates names, so that it is plain which corner each flag describes. The comments about the border should say that it holds for segments too. The public method keeps its name and parameters, so callers still compile. What they can notice is a false where a segment only met the far sides, and any caller that leans on the old corner hits probably deserves a look.

A test should pin the segments along x = 4 and y = 4 and the stop at (4,0) as false. It should keep the run along y = 0 as true, along with the segment from (-1,1) to (1,-1), which touches only the corner (0,0). A segment such as (5,-1) to (-1,5), which passes through two excluded corners and the middle, must also remain true.

@@ -4,6 +4,9 @@
  * mission data and resets the result to ChallengeIn. The event handlers can only move it to
  * Failure. UpdateChallengeMissionResult then promotes a result still at ChallengeIn to Success
  * once the target floor is reached.
+ *
+ * The rectangle of the segment test is half-open: its x and y sides belong to it, its x + w and
+ * y + h sides do not. A segment that only meets those two far sides does not touch the rectangle.
  */
 using UnityEngine;
 
@@ -106,7 +109,12 @@
     }
 
 
-    private bool IsCrossDiagonal( int x, int y, int x1, int y1, int x2, int y2 )
+    //	線分が対角線と交差しているか
+    //	isIncludePoint1, isIncludePoint2 : 対角線の各端点が矩形に含まれるか
+    private bool IsCrossDiagonal(
+        int x, int y,
+        int x1, int y1, bool isIncludePoint1,
+        int x2, int y2, bool isIncludePoint2 )
     {
         // Cramer's rule solves (x,y) = v1·(x1,y1) + v2·(x2,y2). A zero determinant means the two
         // diagonal vectors are parallel, and the test gives false.
@@ -122,6 +130,12 @@
         if( v1 < 0 || 0 > v2 ) { return false; }
         if( 1 > ( v1 + v2 ) ) { return false; }
 
+        // A weight of exactly 0 means the segment meets the diagonal at one of its ends: v2 == 0 is
+        // a hit on (x1,y1), v1 == 0 a hit on (x2,y2). Such a hit counts only when that end belongs
+        // to the rectangle.
+        if( v2 == 0 && isIncludePoint1 == false ) { return false; }
+        if( v1 == 0 && isIncludePoint2 == false ) { return false; }
+
         return true;
     }
 
@@ -130,7 +144,8 @@
         if( px < x ) { return false; }
         if( py < y ) { return false; }
 
-        // The rectangle is half-open: with x=0 and w=4, px=4 lies outside.
+        // The rectangle is half-open: with x=0 and w=4, px=4 lies outside. The corner flags in
+        // IsOverlappedLineSegmentToRect follow the same rule and have to change together with it.
         if( px >= x + w ) { return false; }
         if( py >= y + h ) { return false; }
 
@@ -138,6 +153,7 @@
     }
 
     //	重なっているか
+    //	x + w 側と y + h 側の辺は矩形に含まない  そこだけに触れる線分は重なっていない扱い
     public bool IsOverlappedLineSegmentToRect( int x1, int y1, int x2, int y2, int x, int y, int w, int h )
     {
         if( IsOverlappedPointToRect( x1, y1, x, y, w, h ) == true )
@@ -150,14 +166,31 @@
         }
 
 
-        // All coordinates are made relative to the segment start (x1,y1). This call tests the
-        // diagonal from the bottom-left to the top-right corner; the next call tests the other
-        // diagonal.
-        if( IsCrossDiagonal( ( x2 - x1 ), ( y2 - y1 ), ( x - x1 ), ( ( y + h ) - y1 ), ( ( x + w ) - x1 ), ( y - y1 ) ) == true )
-        {
-            return true;
-        }
-        if( IsCrossDiagonal( ( x2 - x1 ), ( y2 - y1 ), ( x - x1 ), ( y - y1 ), ( ( x + w ) - x1 ), ( ( y + h )- y1 ) ) == true )
+        // All coordinates are made relative to the segment start (x1,y1).
+        int directionX = x2 - x1;
+        int directionY = y2 - y1;
+        int nearX = x - x1;
+        int nearY = y - y1;
+        int farX = ( x + w ) - x1;
+        int farY = ( y + h ) - y1;
+
+        // This call tests the diagonal from the bottom-left to the top-right corner. One end lies on
+        // the y + h side and the other on the x + w side, so neither belongs to the rectangle. A
+        // segment that goes on from such a corner through the inside still meets the other diagonal.
+        if( IsCrossDiagonal(
+            directionX, directionY,
+            nearX, farY, false,
+            farX, nearY, false ) == true )
+        {
+            return true;
+        }
+
+        // The other diagonal starts at (x,y), the only corner that belongs to the rectangle. With
+        // x=0, y=0, w=4 and h=4, the segment (-2,0)-(6,0) is found here by its hit on (0,0).
+        if( IsCrossDiagonal(
+            directionX, directionY,
+            nearX, nearY, true,
+            farX, farY, false ) == true )
         {
             return true;
         }
